While a downloaded self-extracting file is running, a cancel request has no effect. The download worker sits in one uninterrupted wait for as long as the configured limit, and the outcome then ignores that the user asked to stop. A cancel should be noticed within about a second during that wait, and the download should end as canceled rather than as an ordinary finished one. If the request arrives before the extractor is launched, it should not be launched. An extractor already running is left to finish undisturbed. Without a cancel, results and the overall time limit stay as they are.

Once a file whose name contains .EXE is downloaded, the worker calls _doSelfExtraction, which starts the file and then blocks in a single WaitForExit of _waitSeconds * 1000 milliseconds. Nothing in that stretch looks at the worker's CancellationPending. BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and the work has to read it and set Cancel on its DoWorkEventArgs. Neither happens on this path, so a cancel request is simply lost.

The limit comes from an application setting handed to the constructor, so the length of the dead period is whatever the installation has configured. Take 60 as an example. If the extractor needs 40 seconds and the user cancels after 5, the present code stays in WaitForExit(60000) until second 40, gets true, and marks the extraction successful. If the extractor hangs, the same cancel goes unnoticed for the full minute, and the item comes back merely with ExtractSuccessful false.

The smallest remedy is to cut the wait into slices and read the flag between them. I put that in a helper that takes the process and the worker and returns what WaitForExit returns today: true if the process has exited, false otherwise. With a slice of 500 milliseconds, the cancel at second 5 is seen about half a second later at most, the helper returns false, and the exe branch sets e.Cancel. I pass the worker in as a parameter rather than reading the _bw field, because the handler already has the right instance and the field may be pointed at another worker later.

I considered killing the extractor on cancel and decided against it. These files are installers of a sort, as the method's own comment suggests, and stopping one halfway can leave a broken installation behind. When the limit runs out today, the code only calls Close, which releases the handle and lets the process carry on. Cancel now does the same, so there is one rule for giving up on an extractor, and the comment on the method says so.

There is also the moment between the end of the download and Process.Start. If the request is already pending there, launching an installer is the last thing the user wants, so I check the flag just before the start and return. ExtractSuccessful has been set to false at the top of the method, so the caller treats this early exit the same way as a canceled wait.

The order of the checks matters when the two events nearly coincide. The helper asks about the exit first and the cancel second, so an extractor that finishes in the same slice as the request still counts as a success. The branch sets e.Cancel only when the extraction did not succeed and a cancel is pending; finished work is not reported as abandoned. For a real cancel, the completion handler probably maps the flag to its canceled state without handing over the download. That is a visible difference for subscribers, and an intended one.

The limit itself must not drift. With 60 the loop runs 119 slices of 500 milliseconds and leaves 500 for the final wait, 60000 in all. With 0 the loop is skipped and the final call is WaitForExit(0), exactly as now. A negative setting also goes straight to that call with the same argument, so whatever it does today it still does. A cancel during the last slice makes no difference to the wait, but the branch still sees the pending flag afterwards and reports it.

A test should use a small executable that sleeps for a known time. It should pin down that a cancel mid-wait ends the download as canceled well before the limit while the process stays alive, that a cancel pending beforehand starts no process, and that an undisturbed run succeeds or times out as before. The other archive types go through their own unpacking branch, which I leave alone; how a cancel there is reported still has to be checked separately.

@@ -26,6 +26,9 @@
     {
         #region Constants
 
+        // longest time, in milliseconds, that a wait on a self-extracting download goes without looking for a cancel request
+        const int EXTRACT_POLL_MS = 500;
+
         // process to check for updates to ELTADOR.CoPilot.Central.exe via ELTADOR.Updater.exe
         const string ELTADOR_UPDATER = @"eltador.updater";
         #endregion
@@ -210,7 +213,13 @@
                 }
                 else if (item.FileName.ToUpperInvariant().Contains(".EXE"))
                 {
-                    _doSelfExtraction(item);
+                    _doSelfExtraction(item, worker);
+
+                    // an extraction that finished before the cancel was noticed still counts as completed
+                    if (!item.ExtractSuccessful && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 else
                 {
@@ -223,9 +232,11 @@
         /// <summary>
         /// The assumption here is that otherwise downloaded files are self extracting executables such as the 
         ///     PDS manager and the CoPilot Updater.
-        /// Method will wait for the executabe to close on its own and will set the extraction result accordingly.
-        /// </summary>
-        private void _doSelfExtraction(StoreDownload item)
+        /// Method will wait for the executable to close on its own and will set the extraction result accordingly.
+        /// The wait ends early when the worker is asked to cancel; an executable that is already running is not 
+        ///     killed, since stopping an installer halfway could leave a broken installation behind.
+        /// </summary>
+        private void _doSelfExtraction(StoreDownload item, BackgroundWorker worker)
         {
             item.ExtractSuccessful = false;
             if (!File.Exists(item.ZipFilePath) || string.IsNullOrEmpty(item.TargetDirectory))
@@ -253,10 +264,16 @@
                 }
             }
 
+            // canceled between the end of the download and the launch: do not start the executable at all
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
             Process selfExtractor = Process.Start(item.ZipFilePath);
             try
             {
-                item.ExtractSuccessful = selfExtractor.WaitForExit(_waitSeconds * 1000);
+                item.ExtractSuccessful = _waitForExtractor(selfExtractor, worker);
                 selfExtractor.Close();
             }
             catch (Exception ex)
@@ -266,6 +283,31 @@
                 throw;
             }
             item.ExtractDirectory = item.TargetDirectory;
+        }
+
+        /// <summary>
+        /// Wait for the extractor to exit, for at most the configured number of seconds, in short slices so that
+        ///     a cancel request is noticed along the way.
+        /// </summary>
+        /// <param name="extractor"></param>
+        /// <param name="worker"></param>
+        /// <returns>true if the extractor has exited; false if time ran out or the worker was canceled</returns>
+        private bool _waitForExtractor(Process extractor, BackgroundWorker worker)
+        {
+            int remaining = _waitSeconds * 1000;
+            while (remaining > EXTRACT_POLL_MS)
+            {
+                if (extractor.WaitForExit(EXTRACT_POLL_MS))
+                {
+                    return true;
+                }
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                remaining -= EXTRACT_POLL_MS;
+            }
+            return extractor.WaitForExit(remaining);
         }
 
         void bw_DoBatchWork(object sender, DoWorkEventArgs e)
